The position searches give wrong answers around empty nodes, meaning nodes whose start and end are equal, as empty productions produce. When the node that FindTreeBeforePos or FindTreeAfterPos settles on is empty, the final narrowing step cannot find it again. The call then returns null although a node was found. It can also return an unrelated node: FindTreeBeforePos can hand back a node that ends after the given offset. Both searches should always return the node they picked, or a node inside it. This keeps their "before" and "after" promises true for any tree.

Both FindTreeBeforePos and FindTreeAfterPos work in two stages. They first scan TreeArray to pick a node that satisfies the offset condition. Then they narrow that pick by calling FindTreeAtPos(foundTree.StartIndex). That call rescans the whole array for the deepest node whose span covers the pick's start, with the start inclusive and the end exclusive. The narrowing never checks that its result is related to the pick. It only trusts that the pick covers its own start.

An empty node does not cover its own start, because EndIndex > offset fails when EndIndex equals StartIndex. Take a root spanning 0 to 10 with children A at 0 to 5 and an empty B at 10 to 10. FindTreeBeforePos(10) admits the root first. A is rejected because its end of 5 is below the root's 10. B is accepted because it ends at 10 and starts at 10, both no earlier than the root's values. FindTreeAtPos(10) then finds nothing covering 10, since the root's end is not greater than 10, and the call returns null. Now take a root at 0 to 10 with A at 0 to 5, an empty B at 5 to 5 and C at 5 to 10. FindTreeBeforePos(5) picks A and then B, and C is excluded because it ends at 10. FindTreeAtPos(5) then returns C, the deepest node covering 5. So the "before" search returns a node that ends at 10, past the offset it was asked about.

FindTreeAfterPos has the same flaw. With a root at 0 to 6, A at 0 to 3, B at 3 to 6 and an empty E at 6 to 6, FindTreeAfterPos(5) picks E, the only node starting after 5. It then returns null, because nothing covers 6.

The cause is that the narrowing searches the whole array instead of the pick's own subtree. I want the narrowing to start from the pick. It should look only at the pick's descendants and replace the pick with a deeper descendant that covers the pick's start. When no descendant qualifies, it should return the pick unchanged. In a properly nested tree every descendant lies inside the pick's span. The result of FindTreeBeforePos therefore still ends at or before the offset, and the result of FindTreeAfterPos still starts after it. An empty pick is simply returned. In the examples above, FindTreeBeforePos(10) and FindTreeBeforePos(5) both give B, and FindTreeAfterPos(5) gives E.

The new helper scans TreeArray, not ChildNodes. The TreeArray field is documented as the only thing the position searches read, and reading it keeps that statement true. It also keeps the old tie rule: among equally deep candidates, the first in pre-order wins, because only a strictly greater Depth replaces the current choice. The pick's subtree is the contiguous run of entries after it in pre-order whose Depth is greater than the pick's. The scan stops at the first entry that is not deeper. This relies on Depth, which FindTreeAtPos already uses, and the class comment already requires RebuildTree. To locate the pick I use TreeArray.IndexOf. ParseTree probably does not override Equals, so this finds the same node.

For ordinary trees with non-empty nodes and non-overlapping siblings, the result does not change. The old global scan could only pick the pick itself or one of its descendants, because ancestors are shallower and siblings do not cover the pick's start. The current test expectations, FindTreeBeforePos(13) starting at 11 and FindTreeAfterPos(12) being the IDENTIFIER at 13, should therefore still hold. One visible change is intended. When an empty node is picked just before a non-empty node at the same start, FindTreeAfterPos now returns the empty pick. Before, it returned the unrelated neighbour that happened to cover that position.

FindTreeAtPos itself stays as it is, since an empty node really does cover no offset. The doc comments of both methods promise narrowing "to the deepest node covering the pick's start", so I reword them to say that the narrowing stays inside the pick and that an uncoverable pick is returned as it is.

Tests should pin down the two FindTreeBeforePos examples, returning B rather than null or C, and the trailing empty node case for FindTreeAfterPos. A further test should check that a pick with a child covering its start still narrows to that child.

@@ -48,6 +48,29 @@
         }
 
         /// <summary>
+        /// Returns the deepest node inside tree, tree itself included, whose span covers tree's
+        /// start; among equally deep nodes the first in pre-order wins. When no node inside tree
+        /// covers its start, such as when tree is empty, tree itself is returned.
+        /// </summary>
+        private ParseTree FindDeepestAtStart(ParseTree tree)
+        {
+            ParseTree foundTree = tree;
+            int offset = tree.StartIndex;
+            int first = TreeArray.IndexOf(tree);
+            for (int i = first + 1; i < TreeArray.Count && TreeArray[i].Depth > tree.Depth; i++)
+            {
+                if (TreeArray[i].StartIndex <= offset && TreeArray[i].EndIndex > offset)
+                {
+                    if (TreeArray[i].Depth > foundTree.Depth)
+                    {
+                        foundTree = TreeArray[i];
+                    }
+                }
+            }
+            return foundTree;
+        }
+
+        /// <summary>
         /// Returns the deepest node whose span covers offset, start inclusive and end exclusive;
         /// among equally deep nodes the first in pre-order wins. Example: a root spanning 0 to 10
         /// and its child spanning 4 to 6 both cover offset 5, and the child is deeper, so it is
@@ -72,7 +95,8 @@
         /// <summary>
         /// Among nodes ending at or before offset, the pick moves to any later node whose end and
         /// start are both no earlier than the current pick's. The result is then narrowed to the
-        /// deepest node covering the pick's start.
+        /// deepest node inside the pick that covers the pick's start, so it still ends at or before
+        /// offset. A pick that covers nothing, such as an empty node, is returned as it is.
         /// </summary>
         public ParseTree FindTreeBeforePos(int offset)
         {
@@ -92,14 +116,15 @@
             }
             if (foundTree != null)
             {
-                foundTree=FindTreeAtPos(foundTree.StartIndex);
+                foundTree=FindDeepestAtStart(foundTree);
             }
             return foundTree;
         }
         /// <summary>
         /// Among nodes starting after offset, the pick moves to any later node that starts no later
         /// than the current pick's end and also ends no later than it. The result is then narrowed
-        /// to the deepest node covering the pick's start.
+        /// to the deepest node inside the pick that covers the pick's start, so it still starts
+        /// after offset. A pick that covers nothing, such as an empty node, is returned as it is.
         /// </summary>
         public ParseTree FindTreeAfterPos(int offset)
         {
@@ -119,7 +144,7 @@
             }
             if (foundTree != null)
             {
-                foundTree=FindTreeAtPos(foundTree.StartIndex);
+                foundTree=FindDeepestAtStart(foundTree);
             }
             return foundTree;
         }
